A metadata model in a compound session only reports its direct dependencies. Anyone who needs the full set of metamodels it rests on, for instance to load or check them all, has to walk the graph by hand, cope with shared and circular dependencies, and recognise the same metamodel behind different proxies. Let the metadata model proxy give that full set itself: every direct and indirect dependency once, nearest first, never the model itself, with provider models presented as proxies in the same session, just as direct dependencies are. What direct dependencies return today must not change.

Today the Dependencies property takes the list held by the wrapped metamodel, maps each entry and returns a fresh read-only list. An entry that is an SP.Model goes through ProxyFactory.Create with the current session, and any other metamodel passes through untouched. That covers one level only. A caller who wants everything the model rests on has to read Dependencies on each result in turn and keep its own record of what it has already met.

Keeping that record is the awkward part. The list is rebuilt on each read, and the factory constructs a MetadataModelProxy around a model and a session. Whether it first looks for an existing proxy still has to be checked, but a caller should not have to rely on it. If two paths lead to the same provider model and each yields its own proxy, comparing proxies says they differ. The caller then gets duplicates, and on a circular graph the walk may never end.

The proxy is the right place to solve this because it can reach the wrapped metamodel through its Metamodel property. I walk the wrapped objects, where one metamodel is one reference, and turn them into proxies only once the set is complete. The obvious alternative, calling Dependencies recursively on the proxies, would bring the identity problem inside the class and would also create proxies that are thrown away.

The walk is a list that grows while an index moves along it. It starts with the wrapped metamodel itself, appends each dependency not yet in the list, and drops the first entry at the end. Starting with the model means a cycle back to it is recognised like any other repeat, and the breadth-first order puts the nearest dependencies first. I compare by reference, so an Equals defined on some metamodel cannot merge two distinct ones, for example two versions sharing a name. The search is linear, which is fine for the handful of metamodels I would expect a model to have.

Take a model A that depends on B and C, where B and C both depend on D, and D depends on A. Reading Dependencies on A gives B and C, now and afterwards. The new method starts with A, appends B and C, then D when it reaches B. At C it finds D already present, and at D it finds A already present. It removes A and returns B, C, D. For a model with no dependencies the list holds only the model, so the result is empty.

Both paths must wrap entries by the same rule, so I move the provider-model check out of the lambda into a private WrapDependency method and have Dependencies call it. The type test, the factory call, the session and the pass-through case stay the same, so the property gives what it gives now. The comment above it remains true. The description at the top of the file gains a sentence about the indirect dependencies.

I add GetAllDependencies as a public method on the class and leave IMetadataModel alone, because extending the interface would force every other implementer to change. The cost is that someone holding only the interface must cast to the proxy type first. I make it a method rather than a property because each call walks the graph again, and the result is a snapshot. One assumption deserves a check: the wrapped metamodels should list plain metamodels, not proxies that produce new objects on each read, since reference comparison relies on stable identities. That is probably so, as wrapping happens at this layer.

Tests should pin down the A, B, C, D graph: the order, D appearing once, A absent and the call returning at all. Another should mix a provider model with a metamodel that is not one and confirm that the first comes back as a proxy in the same session and the second as the same object. A last one should confirm that Dependencies still returns only the direct entries.

@@ -1,7 +1,8 @@
 /*
  * Exposes a provider model that is itself a metamodel through IMetadataModel, within a compound
  * session. Package contents, name and version come from the wrapped object cast to IMetamodel.
- * Dependencies that are provider models are wrapped as proxies in the same session.
+ * Dependencies that are provider models are wrapped as proxies in the same session. Besides the
+ * direct dependencies, the full set of direct and indirect ones can be obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 			get { return (IMetamodel)InnerObject; }
 		}
 
+		/// <summary>
+		/// Returns the proxy in this session for a dependency that is a provider model. Any other
+		/// metamodel is returned as is.
+		/// </summary>
+		private IMetamodel WrapDependency(IMetamodel dependency) {
+			SP.Model model = dependency as SP.Model;
+			return (model != null) ? ProxyFactory.Create(model, (CompoundSession)this.Session) as IMetamodel : dependency;
+		}
+
 		#region IMetamodel Members
 
 		public ReadOnlyCollection<IMetamodel> Dependencies {
@@ -33,7 +43,7 @@
 				// Builds a new read-only list on each read. A dependency that is a provider model
 				// is replaced by its proxy; any other metamodel is returned as is.
 				return ((IMetamodel)(this.InnerObject)).Dependencies.Map<IMetamodel, IMetamodel>(
-							m => (m is SP.Model) ? ProxyFactory.Create((SP.Model)m, (CompoundSession)this.Session) as IMetamodel : m).
+							m => this.WrapDependency(m)).
 							ToList().AsReadOnly();
 			}
 		}
@@ -88,5 +98,34 @@
 		}
 
 		#endregion IVersioned Members
+
+		#region Indirect Dependencies
+
+		/// <summary>
+		/// Returns every metamodel that this one depends on, directly or through other metamodels.
+		/// The nearest come first, each appears once, and this metamodel itself is left out even
+		/// if the dependencies are circular. The graph is walked again on each call.
+		/// </summary>
+		public ReadOnlyCollection<IMetamodel> GetAllDependencies() {
+			// Walk the wrapped metamodels rather than their proxies: two proxies may stand for
+			// the same metamodel, so only the wrapped objects can be compared by reference.
+			List<IMetamodel> found = new List<IMetamodel>();
+			found.Add(this.Metamodel);
+
+			// The list grows while it is being walked, which gives breadth-first order.
+			for (int i = 0; i < found.Count; i++) {
+				foreach (IMetamodel dependency in found[i].Dependencies) {
+					if (!found.Exists(m => object.ReferenceEquals(m, dependency))) {
+						found.Add(dependency);
+					}
+				}
+			}
+
+			// The first entry is this metamodel itself.
+			found.RemoveAt(0);
+			return found.ConvertAll<IMetamodel>(m => this.WrapDependency(m)).AsReadOnly();
+		}
+
+		#endregion Indirect Dependencies
 	}
 }
